Variants created through the VarFMTBcdCreate overloads, and values filled in by TryStrToBcd, do not get the CloneDigits step that the class summary promises for every TBcd built here. Such a value may keep sharing its digits with the TBcd it came from, so a later change to one could show up in the other. Every TBcd these helpers put into a variant or hand back after a successful parse should own its digits. Numeric values, range checks, exceptions and return values must stay as they are, and a failed TryStrToBcd must do nothing extra.

The class summary sets one rule: a helper that builds a new TBcd calls CloneDigits on it before returning or storing it. The three VarFMTBcdCreate overloads that take a value, a precision and a scale do not follow it. Each checks the range, constructs a TBcd directly into an object variable and returns that object. The overload that writes into ADest assigns ABcd as it comes, and TryStrToBcd returns whatever TBcd.TryParse left in Bcd. None of these five calls CloneDigits.

This matters because of how TBcd behaves when copied. The comment in the ADest overload speaks of the boxed TBcd, so it is a value type, and boxing copies its fields. If the digits sit in an array behind one of those fields, which the name CloneDigits strongly suggests, the copy still points at the same array. Two values that look independent then probably share their digits, and an in-place change through one reaches the other. The body of CloneDigits still has to be checked to confirm this, but the rule in the summary makes little sense otherwise.

The ADest overload is the clearest case. It takes a TBcd the caller already holds and stores it in a variant that may live much longer. I know that the flat list and float field code calls VarFMTBcdCreate with a bcd of its own and keeps the returned object, which is just this situation. The variant overload comes close behind, since its AValue may itself be a boxed TBcd, and whether the constructor copies the digits then is not something I want this class to rely on.

The fix is to apply the existing rule where it is missed, with the call the class already prescribes. The one subtlety is order. Once the TBcd sits in an object variable it is boxed, and a cast back to TBcd yields a copy. Calling CloneDigits on that cast would give new digits to a temporary and leave the boxed value untouched, with no compiler complaint. So the three constructing overloads need a typed local: build into a TBcd, call CloneDigits on it, and only then assign it to the object that is returned.

I considered sending the three constructing overloads through the ADest overload, so that the call stands in one place. That works, but each of them builds a TBcd itself, and the summary asks the builder to make the call. Keeping build, clone and box together in each method lets a reader check the rule without following another overload. Helpers that merely forward to another helper can leave the step to it, and I want the summary to say so, together with the ordering trap, because the trap is the easiest way to break this again.

In the ADest overload the call goes on the parameter. ABcd is passed by value, and the In attribute does not change that, so replacing its digits affects only the method's own copy. The caller's TBcd remains as it was, and the variant receives the detached one. The assignment stays the last statement, so if CloneDigits were ever to throw, ADest would still hold its previous content.

TryStrToBcd needs a little more care, because it has a failure path. Bcd is a ref parameter, and when TryParse returns false I cannot tell from here whether it holds the caller's earlier value, an empty one or a default one. Running CloneDigits on a default TBcd might not be safe, and there is no new result to detach anyway. So the call is made only when Result is true. On false, the caller gets back exactly what TryParse left, which is also what happens today.

Take VarFMTBcdCreate with the string "12.5", precision 10 and scale 2. The condition is false for all three parts, since 10 is neither 0 nor above 64 and 2 is not greater than 10. At present the new TBcd is boxed at once and CloneDigits never runs. Afterwards the same constructor call fills a local, CloneDigits runs once, and the box holds a TBcd with the same arguments behind it and digits of its own. With precision 10 and scale 11 both versions throw EBcdOverflowException before any TBcd exists.

For TryStrToBcd, "12.5" parses, so the method returns true in both versions. The difference is that Bcd now goes through CloneDigits before the caller sees it. For text such as "abc", where TryParse should report false, the new condition skips the call, and both the return value and Bcd match the present behaviour.

For callers the signatures, the optional defaults of 18 and 4, the range checks and the boxed type all stay the same, so a test for a boxed TBcd still succeeds. The cost is one extra clone per successful call, on paths that already construct, parse or box a value. The only thing a caller could notice is that a stored variant no longer follows later changes to the digits of its source, and that is the purpose. I do want to check that CloneDigits copes with a TBcd that was never initialised, because the ADest overload accepts one today.

A test should pin down independence, not just equal values. It would create a TBcd, store it through the ADest overload, alter the digits of the source by whatever in-place means TBcd offers, and then assert that the variant still compares equal to the first value. The same check belongs on the variant overload with a boxed TBcd as AValue. It should also confirm that the source itself is unchanged after the store.

Beyond that, I would keep a few plain checks beside it. The string and double overloads should give variants that compare equal to a TBcd built with the same arguments, precision 0, precision 65 and a scale above the precision should still throw, and TryStrToBcd should return true with the right value for good text and false for bad text without throwing. The documentation of the ADest overload and of TryStrToBcd should state the new guarantee too, so that nobody later removes the call as a wasted copy.

@@ -9,8 +9,11 @@
 {
 /// <summary>
 /// Thin static wrappers over TBcd. Every helper that builds a new TBcd calls CloneDigits on it
-/// before returning or storing it. Keep that call in any helper added here so every result goes
-/// through the same step.
+/// before returning or storing it, and so does every helper that puts a given TBcd into a variant.
+/// For a variant the call has to come before the boxing: casting the object back to TBcd yields a
+/// copy, so CloneDigits would then work on that copy and leave the boxed value as it was. A helper
+/// that only forwards to another helper here leaves the call to that one. Keep that call in any
+/// helper added here so every result goes through the same step.
 /// </summary>
 public sealed class FMTBcd
 {
@@ -230,7 +233,11 @@
         {
             throw new EBcdOverflowException((string)DBConsts.SBcdOverflow);
         }
-        object Result = new TBcd(AValue, Precision, Scale);
+        // Built in a typed local, because CloneDigits must run before the value is boxed into
+        // Result.
+        TBcd Bcd = new TBcd(AValue, Precision, Scale);
+        Bcd.CloneDigits();
+        object Result = Bcd;
         return Result;
     }
 
@@ -248,7 +255,10 @@
         {
             throw new EBcdOverflowException((string)DBConsts.SBcdOverflow);
         }
-        object Result = new TBcd(AValue, Precision, Scale);
+        // As in the string overload, the digits are cloned before the boxing.
+        TBcd Bcd = new TBcd(AValue, Precision, Scale);
+        Bcd.CloneDigits();
+        object Result = Bcd;
         return Result;
     }
 
@@ -266,12 +276,22 @@
         {
             throw new EBcdOverflowException((string)DBConsts.SBcdOverflow);
         }
-        object Result = new TBcd(AValue, Precision, Scale);
-        return Result;
-    }
-
+        // AValue may itself hold a boxed TBcd. Cloning before the boxing keeps the new variant
+        // independent of it, whatever the constructor does with the digits.
+        TBcd Bcd = new TBcd(AValue, Precision, Scale);
+        Bcd.CloneDigits();
+        object Result = Bcd;
+        return Result;
+    }
+
+    /// <summary>The method is used to store a TBcd structure in an existing variant.</summary>
+    /// <param name="ADest">Variant that receives the boxed TBcd. Its previous content is replaced.</param>
+    /// <param name="ABcd">[in] TBcd structure to be stored. The variant gets its own digits and does not share them with the caller's value.</param>
     public static void VarFMTBcdCreate([Variant()] ref object ADest, [In] TBcd ABcd)
     {
+        // ABcd arrives by value, so CloneDigits gives new digits to this method's copy only and
+        // the caller's TBcd stays as it was. The call must precede the assignment, which boxes.
+        ABcd.CloneDigits();
         // The variant is just the boxed TBcd, which is what VarIsFMTBcd tests for.
         ADest = ABcd;
     }
@@ -410,11 +430,17 @@
 
     /// <summary>The method is used to estalish a TBcd structure from a string representation of a numeric value.</summary>
     /// <param name="AValue">[in] String typed data structure to be converted.</param>
-    /// <param name="Bcd">[out] TBcd structure representing the numerically converted value contained by AValue.</param>
+    /// <param name="Bcd">[out] TBcd structure representing the numerically converted value contained by AValue. After a successful conversion it owns its digits.</param>
     /// <returns>bool</returns>
     public static bool TryStrToBcd([In] string AValue, ref TBcd Bcd)
     {
         bool Result = TBcd.TryParse(AValue, ref Bcd);
+        // Only a successful parse yields a new value to detach. After a failure Bcd is handed
+        // back exactly as TryParse left it.
+        if (Result)
+        {
+            Bcd.CloneDigits();
+        }
         return Result;
     }
 
